The number-formatting checks pass a fixed set of separators, '.' for decimals and ',' for thousands, to the FormatFloat and FormatCurr overloads that take format settings. Those are also the usual global separators, so on most machines the tests would still pass if those overloads ignored their argument and used the globals. I want the tests to prove that the passed settings really decide the separators. They should also show that the format string keeps using '.' and ',' as markers whatever the output uses, and that passing settings leaves the global-separator results alone.

The test class keeps one static TFormatSettings, Settings, with DecimalSeparator "." and ThousandSeparator ",". Numbers and FormatCommasAndPercents pass it to FormatFloat and FormatCurr and expect results such as "1,234.50" for "#,##0.00" and 1234.5. The header comment says Settings fixes those two characters, while the overloads without settings are checked against the global DecimalSeparator.

The weakness is that these characters are also the usual globals. Suppose the settings overload ignored its TFormatSettings and read the global separators. On a machine whose globals are '.' and ',' it would still produce "1,234.50", and every Settings assertion would pass. The checks cannot tell "uses its argument" from "uses the globals". They also cannot tell "the format's '.' means the decimal point" from "the format's '.' is copied through as a literal", because with these separators both give the same text.

The simplest sharp fix is a second settings object with the two characters the other way round: DecimalSeparator "," and ThousandSeparator ".". I call it SwappedSettings. Whatever the global separators are on the machine running the tests, at least one of Settings and SwappedSettings differs from them. So an overload that leaked the globals fails on one of the two pairs. I prefer this to changing the global DecimalSeparator inside a test. The globals belong to the whole process, as FilesAndFolders already notes for the current directory, and xUnit may run other classes in parallel. Two fixed, read-only settings objects need no restoring.

With SwappedSettings, "#,##0.00" and 1234.5 should give "1.234,50". Today nothing asks for that. With the new checks, a settings overload that copied the '.' and ',' from the format as literals would give "1,234.50" and fail. One that took the globals on a '.'-and-',' machine would also give "1,234.50" and fail. I add this pair for both FormatFloat and FormatCurr in Numbers, right after the existing Settings lines, so the two forms sit side by side.

FormatCommasAndPercents has the odd cases, and they need the swap most, because each one is about how a ',' or '%' in the format is read. Under SwappedSettings, "0.00,0" should still treat the ',' after the point as "turn grouping on" and drop it. That gives "1.234,500", where the old check reads "1,234.500". "0,0" gives "1.235". "0%0.0,0" keeps '%' literal and gives "1.23%4,50". The quoted ',' in "#,##0.0 ','" is literal text, so it stays a ',' in the output while the grouping becomes '.': "1.234,5 ,". That last one matters. It shows that a quoted ',' is never rewritten to the thousands separator, which the existing check cannot show because there the two characters coincide.

Beyond these fixed strings, I want a broader statement that does not depend on me spelling out every expected result. For formats with no quoted text, the result under SwappedSettings should be the result under Settings with every '.' and ',' traded. I add a small private helper, SwapSeparators, next to MakeFile. It walks the characters and swaps '.' and ','. A new fact loops over a handful of formats and values and compares the two overloads through that helper, for both FormatFloat and FormatCurr.

I keep quoted text out of that list on purpose. A quoted ',' stays ',' under both settings, so swapping it in the Settings result would wrongly expect '.'. The quoted case stays pinned by the explicit string in FormatCommasAndPercents instead. I also leave out section separators with ';' and exponent formats. The file does not exercise them anywhere, and I do not want this test to hinge on features whose behaviour nothing here settles.

The value list covers the edges that could break a naive swap. 1234.5 is the file's usual value. -9876543.21 has a sign and two thousands groups, and it is still exact enough for Currency. 0.125 has no integer digits beyond zero and rounds under "0.00". 1000000 is a whole number, so "#,##0.###" drops the point entirely. If an implementation chose the separator by position or by global state, one of these should differ. new Currency(value) takes a double, as the existing FormatCurr checks already construct it.

One more thing callers would care about is that passing settings has no side effect on the globals. The new fact first takes FormatFloat("0.0", 1234.5) without settings. It then does all the swapped calls and takes that result again, and the two must be equal. I compare formatted output rather than reading DecimalSeparator directly, which keeps the assertion in terms of calls the file already makes.

The header comment now says only Settings fixes '.' and ','. I reword it to mention the reversed pair and why having both helps. The field gets a short doc comment in the same style as Dir's. No existing assertion changes or loosens. Settings keeps its values, and every current expected string stays as it is. The change only adds checks.

For a concrete pair: "0,0" with 1234.5 gives "1,235" under Settings, as today, and should give "1.235" under SwappedSettings. SwapSeparators("1,235") is "1.235", so the loop and the explicit check agree. "0.00" with 0.125 gives "0.13" under Settings, or "0.12" if the implementation rounds half to even. Either way, the swapped run must give the same digits with a ',' ("0,13" or "0,12"). The property holds without my guessing the rounding rule, which is the point of comparing the two runs rather than writing every string by hand.

@@ -2,8 +2,10 @@
  * Calls SysUtils the way a caller would and checks the results on this machine's '/' paths. xUnit
  * builds one instance per test, so the constructor gives each test its own empty folder under the
  * temp path, and Dispose deletes that folder with all it holds. MakeFile puts files inside that
- * folder. Settings fixes '.' and ',' for the overloads that take it; the checks of the other
- * overloads build their expected text from the global DecimalSeparator.
+ * folder. Settings fixes '.' and ',' for the overloads that take it, and SwappedSettings fixes the
+ * two the other way round, so whatever the global separators are, one of the pair differs from
+ * them; the checks of the other overloads build their expected text from the global
+ * DecimalSeparator.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
 		/// </summary>
 		private readonly string Dir = Path.Combine(Path.GetTempPath(), "SysUtilsTests" + Guid.NewGuid().ToString("N"));
 		private static readonly TFormatSettings Settings = new TFormatSettings { DecimalSeparator = ".", ThousandSeparator = "," };
+		/// <summary>
+		/// The reverse of Settings: ',' before the decimals and '.' between the thousands.
+		/// </summary>
+		private static readonly TFormatSettings SwappedSettings = new TFormatSettings { DecimalSeparator = ",", ThousandSeparator = "." };
 
 		public SysUtilsTests()
 		{
@@ -47,6 +53,27 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(name));
 			File.WriteAllText(name, "x");
 			return name;
+		}
+
+		/// <summary>
+		/// Turns each '.' into ',' and each ',' into '.', which is how text formatted with Settings
+		/// should read under SwappedSettings when the format holds no quoted text.
+		/// </summary>
+		private static string SwapSeparators(string Text)
+		{
+			char[] chars = Text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] == '.')
+				{
+					chars[i] = ',';
+				}
+				else if (chars[i] == ',')
+				{
+					chars[i] = '.';
+				}
+			}
+			return new string(chars);
 		}
 
 		[Fact]
@@ -208,6 +235,11 @@
 			Assert.Equal("12" + SysUtils.DecimalSeparator + "5663706143592", SysUtils.FloatToStrF(12.566370614359172, TFloatFormat.ffGeneral, 15, 0));
 			Assert.Equal("1,234.50", SysUtils.FormatFloat("#,##0.00", 1234.5, Settings));
 			Assert.Equal("1,234.50", SysUtils.FormatCurr("#,##0.00", new Currency(1234.5), Settings));
+			// The same format under SwappedSettings puts ',' before the decimals and '.' between
+			// the thousands, so the separators come from the argument, not from the format text
+			// or the globals.
+			Assert.Equal("1.234,50", SysUtils.FormatFloat("#,##0.00", 1234.5, SwappedSettings));
+			Assert.Equal("1.234,50", SysUtils.FormatCurr("#,##0.00", new Currency(1234.5), SwappedSettings));
 			// Without Settings, the global DecimalSeparator is used.
 			Assert.Equal("1234" + SysUtils.DecimalSeparator + "5", SysUtils.FormatFloat("0.0", 1234.5));
 			Assert.Equal("1234" + SysUtils.DecimalSeparator + "5", SysUtils.FormatCurr("0.0", new Currency(1234.5)));
@@ -227,6 +259,32 @@
 			// A quoted ',' is literal text and does not group; the grouping here comes from
 			// "#,##".
 			Assert.Equal("1,234.5 ,", SysUtils.FormatFloat("#,##0.0 ','", 1234.5, Settings));
+			// Under SwappedSettings the format still marks the point with '.' and grouping with
+			// ',', while the output trades them; the quoted ',' stays a ','.
+			Assert.Equal("1.234,500", SysUtils.FormatFloat("0.00,0", 1234.5, SwappedSettings));
+			Assert.Equal("1.235", SysUtils.FormatFloat("0,0", 1234.5, SwappedSettings));
+			Assert.Equal("1.23%4,50", SysUtils.FormatFloat("0%0.0,0", 1234.5, SwappedSettings));
+			Assert.Equal("1.234,5 ,", SysUtils.FormatFloat("#,##0.0 ','", 1234.5, SwappedSettings));
+		}
+
+		[Fact]
+		public void SettingsOverloadsSwapSeparators()
+		{
+			string global = SysUtils.FormatFloat("0.0", 1234.5);
+			// For formats with no quoted text, the result under SwappedSettings is the result
+			// under Settings with '.' and ',' traded, for signs, rounding and whole numbers alike.
+			string[] formats = { "0.00", "#,##0.00", "#,##0.###", "0.00,0", "0,0" };
+			double[] values = { 1234.5, -9876543.21, 0.125, 1000000 };
+			foreach (string format in formats)
+			{
+				foreach (double value in values)
+				{
+					Assert.Equal(SwapSeparators(SysUtils.FormatFloat(format, value, Settings)), SysUtils.FormatFloat(format, value, SwappedSettings));
+					Assert.Equal(SwapSeparators(SysUtils.FormatCurr(format, new Currency(value), Settings)), SysUtils.FormatCurr(format, new Currency(value), SwappedSettings));
+				}
+			}
+			// Passing settings leaves the overloads that use the globals as they were.
+			Assert.Equal(global, SysUtils.FormatFloat("0.0", 1234.5));
 		}
 
 		[Fact]
